A retry job's encrypted payload can only be produced when the job is first constructed. Once a job is loaded back from the retry queue there is no way to swap its batch of requests for a different one, such as only the requests that still need retrying, without building a brand new job, which loses its row identity and its failure count. Loaded jobs should be able to take a new set of requests, encrypted the same way as at construction, while keeping their Id and FailedAttempts. A job that is only ever constructed and read should behave exactly as it does today.

Right now the encryption lives entirely inside the RetryJob(RequestData[]) constructor. It draws 16 random bytes as DPAPI entropy, stores them Base64-encoded in Salt, serializes the requests to JSON, protects them under CurrentUser scope and stores the result in JobData. GetRequestData reverses this using the stored Salt. NPoco rebuilds rows through the parameterless constructor, so a loaded job has an Id and a FailedAttempts value but no way to get new ciphertext into JobData except by hand-assembling Salt and JobData, which nothing in the class supports.

That gap matters for the job's own purpose. A batch of requests is retried as a unit. When part of a batch succeeds, the natural next step is to keep the same queue row and shrink its payload. Today the only route is to construct another RetryJob. That job starts with Id 0 and FailedAttempts 0, so writing it produces a separate row and resets the count. Take a job loaded with Id 7, FailedAttempts 2 and three requests. To keep just one of them, the code has to build a fresh RetryJob from that one request. The result has Id 0 and FailedAttempts 0, and after an insert it is a different row. With the new method, calling SetRequestData with that one request on the loaded job leaves Id at 7 and FailedAttempts at 2. Salt becomes a new 24-character Base64 string, JobData becomes new ciphertext, and an update writes both to row 7.

I will move the salt-and-protect steps out of the constructor into a public SetRequestData method and have the constructor call it. The obvious alternative is a second constructor that also takes an Id and a failure count. That would copy fields the caller already holds on the loaded object, and it would make it easy to pair a payload with the wrong row. Another option is letting callers write JobData and Salt themselves. That spreads the DPAPI details and the salt size around the program, when the class exists precisely to keep them in one place. SetRequestData is not virtual, even though GetRequestData is, because the constructor calls it and an overridable call from a constructor would run on a half-built subclass.

Every call draws fresh entropy rather than reusing the stored Salt. Reusing it would be harmless for correctness, but a new salt per payload matches what construction does and keeps the two paths identical. Because Salt and JobData are always replaced together, GetRequestData's existing comment still holds: the entropy it reads is the one used to protect the current JobData. A null or empty array behaves exactly as it does in the constructor today. JsonConvert turns it into "null" or "[]", and reading it back gives null or an empty array. I don't add a special case for it.

Four comments need correcting so they stay accurate. The file header says the array constructor does the serialization and that loading a row leaves JobData as stored. The first part becomes half the story, and the second needs the qualifier that SetRequestData can replace it. The constructor summary says persistence ignores the encryption methods, which reads oddly once an encryption method is meant to be called on persisted jobs, so I reword it. The FailedAttempts note, "Zero for a newly built job.", should also say that replacing the payload leaves the count alone, since that is the point of the feature.

The visible behaviour for existing callers does not change. The processor probably still inserts new RetryJob(requests), and that path runs the same steps in the same order. The test that reads FailedAttempts back from a queried job only touches a column this work does not alter. No column is added or renamed, and the Base64-over-DPAPI format of JobData and Salt is unchanged, so rows written before this still decrypt.

A test should construct a job, set Id and FailedAttempts by hand, and call SetRequestData with a different array. It should check that GetRequestData returns the new requests, that Id and FailedAttempts are unchanged, and that Salt differs from its previous value. A second case should check that a job built through the constructor still round-trips through GetRequestData as before.

@@ -1,8 +1,9 @@
 /*
  * Persists a batch of RequestData in the RetryQueue table through NPoco, with the payload
- * encrypted. The array constructor serializes the requests to JSON and protects them with Windows
- * DPAPI plus a random salt. GetRequestData reverses those steps with the stored Salt. NPoco
- * rebuilds rows through the parameterless constructor, so loading a row leaves JobData as stored.
+ * encrypted. SetRequestData (also used by the array constructor) serializes the requests to JSON
+ * and protects them with Windows DPAPI plus a fresh random salt. GetRequestData reverses those
+ * steps with the stored Salt. NPoco rebuilds rows through the parameterless constructor, so
+ * loading a row leaves JobData as stored until SetRequestData replaces it.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,22 +24,13 @@
         }
 
         /// <summary>
-        /// One position argument required because this is where we hash/encrypt the request data.
-        /// Persistence layer will use parameterless default constructor and ignore encryption methods.
+        /// Builds a job whose payload is encrypted through <see cref="SetRequestData"/>.
+        /// Persistence layer will use parameterless default constructor and leave the stored payload untouched.
         /// </summary>
         /// <param name="requestData"></param>
         public RetryJob(RequestData[] requestData)
         {
-            // These 16 random bytes are the DPAPI optional entropy. Keeping them as Base64 in Salt
-            // is what lets GetRequestData supply the same entropy again.
-            var salt = new byte[16];
-            new RNGCryptoServiceProvider().GetBytes(salt);
-            Salt = Convert.ToBase64String(salt);
-
-            var dataJson = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(requestData));
-            // CurrentUser scope ties the ciphertext to the Windows user who created the job.
-            var data = ProtectedData.Protect(dataJson, salt, DataProtectionScope.CurrentUser);
-            JobData = Convert.ToBase64String(data);
+            SetRequestData(requestData);
         }
 
         [Column] public int Id { get; set; }
@@ -48,7 +40,7 @@
         [Column] public string Salt { get; set; }
 
         /// <summary>
-        /// Zero for a newly built job.
+        /// Zero for a newly built job. Replacing the payload through SetRequestData keeps the count.
         /// </summary>
         [Column] public int FailedAttempts { get; set; }
 
@@ -61,5 +53,24 @@
             var dataJson = ProtectedData.Unprotect(encryptedData, additionalEntropy, DataProtectionScope.CurrentUser);
             return JsonConvert.DeserializeObject<RequestData[]>(Encoding.UTF8.GetString(dataJson));
         }
+
+        /// <summary>
+        /// Encrypts the given requests into JobData with a new Salt. Id and FailedAttempts are left
+        /// as they are, so a loaded job can take a new payload and be written back to its own row.
+        /// </summary>
+        /// <param name="requestData"></param>
+        public void SetRequestData(RequestData[] requestData)
+        {
+            // These 16 random bytes are the DPAPI optional entropy. Keeping them as Base64 in Salt
+            // is what lets GetRequestData supply the same entropy again.
+            var salt = new byte[16];
+            new RNGCryptoServiceProvider().GetBytes(salt);
+            Salt = Convert.ToBase64String(salt);
+
+            var dataJson = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(requestData));
+            // CurrentUser scope ties the ciphertext to the Windows user who set the payload.
+            var data = ProtectedData.Protect(dataJson, salt, DataProtectionScope.CurrentUser);
+            JobData = Convert.ToBase64String(data);
+        }
     }
 }
